A killed monster is cleaned up only once its die animation is flagged as ended. If that flag never arrives, because an animation is interrupted or lacks its end event, the monster stays forever: no drops, and its spawner never hears of the death. After ten seconds of game time, such a monster should die as if the animation had ended. Monsters whose animation ends sooner must behave as they do now.

The loop over killed monsters has a single gate: the entity must carry UnitFlags.DieAnimEnded. Until then it is skipped on every frame, with no limit on how many frames that can be. Everything the header comment lists for a killed monster, from VFX and drops to notifying the spawner and being flagged destroyed, hangs on that one flag. The flag is probably set from an animation event or a view callback, which still has to be checked, and that sort of signal is easy to lose when a clip is swapped, a transition cuts it short or a new monster is set up without the event. One lost signal then leaves a monster that is dead but never gone, and probably an area that never counts as cleared.

I want the wait bounded here, since this system is the one that decides when waiting is over. Setting DieAnimEnded on the entity after a delay would also work, but it would claim something untrue to any other reader of the flag. Dropping the wait altogether would cut every death animation. So the gate becomes the flag or a timeout, and both lead into the same body, which means a timed-out monster still respects CannotPlayDeathVFX just as before. Ten seconds is meant to sit well above any real die animation; a clip longer than that would now be cut off, so the longest ones are worth checking.

The waited time lives in a dictionary inside the system, which spares a new component and its code generation. Entitas pools entities, so a key on the object itself could hand an old wait to a new monster; creationIndex is fresh each time an entity is reused. The entry has to go when the monster leaves the killed group for whatever reason, including destruction elsewhere, so I hook the group's OnEntityRemoved instead of clearing it only on the path through the loop. The constructor keeps its signature, so LogicSystems goes on building the system with contexts alone.

Take frames of 0.5 seconds and a monster whose flag never comes. At present it is skipped on frame 20, on frame 200 and on every one after. With the bound, the wait reaches 10 on the twentieth frame and the monster goes through the normal death handling there. A monster flagged after 1.5 seconds passes on the first frame that sees the flag, both now and afterwards, because the flag is tested first and the timer is not even consulted. Time.deltaTime is scaled, so a pause with a time scale of zero does not use up the allowance.

A test should pin down three things: a flagged monster is handled at once, an unflagged one is left alone below ten seconds and handled at ten, and a monster that leaves the killed group early and is killed again starts its wait from zero. Once the timeout has passed, the gate stays open for that entity until it leaves the group, which is how the flag already behaves, so the step that removes destroyed entities needs nothing new.

@@ -1,9 +1,11 @@
 /*
  * Each frame, turns killed monsters and despawned units into destroyed entities. A killed monster
- * waits until its die animation has ended. It then plays death VFX and SFX and spawns drops, each
+ * waits until its die animation has ended, or at most MaxDieAnimSeconds of game time in case the
+ * animation never reports its end. It then plays death VFX and SFX and spawns drops, each
  * unless its flags forbid it. It also loses its AI behavior, updates and notifies its spawner, and
  * is flagged destroyed. Despawned units lose any AI behavior and are flagged destroyed at once.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -13,19 +15,43 @@
     readonly IGroup<GameEntity> killed;
     readonly IGroup<GameEntity> despawned;
 
+    // Longest wait, in seconds of game time, for a die animation that never reports its end.
+    const float MaxDieAnimSeconds = 10f;
+
+    // Seconds each killed monster has waited so far. Keyed by creation index, because entities
+    // are pooled and the same object can come back as another monster.
+    readonly Dictionary<int, float> dieAnimWaits = new Dictionary<int, float>();
+
     public DestroyUnitSystem(Contexts contexts)
     {
         gameContext = contexts.game;
         killed = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Monster, GameMatcher.Killed));
         despawned = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Unit, GameMatcher.Despawned));
+        killed.OnEntityRemoved += OnKilledRemoved;
+    }
+
+    void OnKilledRemoved(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
+    {
+        dieAnimWaits.Remove(entity.creationIndex);
+    }
+
+    // Adds this frame to the monster's wait and tells whether the wait has reached its limit.
+    bool HasDieAnimTimedOut(GameEntity e)
+    {
+        float waited;
+        dieAnimWaits.TryGetValue(e.creationIndex, out waited);
+        waited += Time.deltaTime;
+        dieAnimWaits[e.creationIndex] = waited;
+        return waited >= MaxDieAnimSeconds;
     }
 
     public void Execute()
     {
         foreach (GameEntity e in killed)
         {
-            // A killed monster is skipped each frame until the die animation has ended.
-            if(e.unitFlags.value.HasUnitFlag(UnitFlags.DieAnimEnded)) {
+            // A killed monster is skipped each frame until the die animation has ended or the
+            // wait for it has timed out.
+            if(e.unitFlags.value.HasUnitFlag(UnitFlags.DieAnimEnded) || HasDieAnimTimedOut(e)) {
                 // play VFX, SFX, and spawn drops if supposed
                 if(!e.unitFlags.value.HasUnitFlag(UnitFlags.CannotPlayDeathVFX)) {
                     Contexts.sharedInstance.game.CreateVFX(Contexts.sharedInstance.config.gameConfig.value.deathVFXData, e.position.value);
